The export test only proves the CSV separator setting works for ";". An exporter that hard-codes ";" would pass it just as well. The test should run with more than one saved separator and expect the header joined with whichever one was saved.

Today the test saves ";" as the user's CSV separator through `SaveUserSeparator`. It then checks that the single-file export contains the line "No.;Time;ms;U1(V);I1(A);P1(kW)". The comment above that check claims this shows the saved separator reached the exporter. With only one value tried, it cannot tell a setting that is read from an exporter that joins with ";" on its own. The claim is stronger than the evidence.

The simplest fix in this file is to turn the `[Fact]` into a `[Theory]` with the separator as a parameter. I feed it ";" and a tab through `InlineData`. `SaveUserSeparator` already takes the separator as an argument, so the call only needs to pass the parameter. I build the expected header with `string.Join(separator, ...)` over the six column names instead of one literal string. I prefer a theory to a second copied test method, because the setup of records, headers and environment is long and would be duplicated word for word. A tab is a common CSV separator option that no exporter would fall back to by accident. Whether the exporter supports it still has to be checked, but a failure there would be a real finding.

For separator ";", the joined header is "No.;Time;ms;U1(V);I1(A);P1(kW)". That is exactly the string checked today, so the existing case keeps its meaning. For a tab, the expected line becomes "No.\tTime\tms\tU1(V)\tI1(A)\tP1(kW)". An exporter that ignores the setting fails that case.

Each case builds its own root from a fresh GUID, so the two runs do not share records or settings folders. The folder-export suffix check and the "result 1" checks stay as they are for both cases. The comment at the top of the file and the comment above the header check both name ";" as the saved value, so I reword them to describe either saved separator.

@@ -2,8 +2,9 @@
  * Checks the plugin host's two export commands on two recorded folders: one produces a single CSV
  * and the other a folder with one file per record. XDG_DATA_HOME and XDG_CONFIG_HOME are
  * redirected under a temporary root, so records and user settings stay inside the test. The user's
- * CSV separator is saved as ";" beforehand, so the exported header can show that the setting was
- * applied. The collection attribute keeps this class from running in parallel with other classes
+ * CSV separator is saved beforehand, once as ";" and once as a tab, so the exported header can show
+ * that whichever setting was saved was applied. The collection attribute keeps this class from
+ * running in parallel with other classes
  * in the same xUnit collection.
  */
 using System;
@@ -41,8 +42,10 @@
             }
         }
 
-        [Fact]
-        public void RecordsAreExportedToOneCsvAndToAFolderOfSeveral()
+        [Theory]
+        [InlineData(";")]
+        [InlineData("\t")]
+        public void RecordsAreExportedToOneCsvAndToAFolderOfSeveral(string separator)
         {
             string root = Path.Combine(Path.GetTempPath(), "p014x_" + Guid.NewGuid().ToString("N"));
             string records = Path.Combine(root, "data", "BRILAVEL", "GENNECT One", "GennectTimeSeriesDb");
@@ -64,7 +67,7 @@
                 }
                 // The config folder is created before the separator setting is saved into it.
                 Directory.CreateDirectory(env["XDG_CONFIG_HOME"]);
-                SaveUserSeparator(env["XDG_CONFIG_HOME"], ";");
+                SaveUserSeparator(env["XDG_CONFIG_HOME"], separator);
                 string headerFile = Path.Combine(root, "headers.json");
                 File.WriteAllText(headerFile, headers.ToString());
                 string one = Path.Combine(root, "one.csv");
@@ -77,9 +80,9 @@
                 Assert.StartsWith("result 1", PluginHostRunner.Run(env, true, "exportfolder", "LR5000Series", headerFile, many));
 
                 string[] lines = File.ReadAllLines(one);
-                // The header line must be joined with ";", which shows that the saved user
-                // separator reached the exporter.
-                Assert.Contains("No.;Time;ms;U1(V);I1(A);P1(kW)", lines);
+                // The header line must be joined with the saved separator, which shows that the
+                // user setting reached the exporter rather than a fixed default.
+                Assert.Contains(string.Join(separator, "No.", "Time", "ms", "U1(V)", "I1(A)", "P1(kW)"), lines);
                 // Exported names carry a prefix before "_LR", so only the part from "_LR" on is
                 // compared. After sorting, that gives one file per record, numbered 1 and 2.
                 Assert.Equal(new[] { "_LR5000Series_1.csv", "_LR5000Series_2.csv" },
